The shared tests only look at the one-second lifetimes after the fact. Each one runs a little over a second and checks that the error message or the sound object is gone. An error message or sound that vanished at once would pass just as well. So would a second error call that was ignored but quietly restarted the clock. Only the first click sound is ever checked for clean-up. The right-answer sound, the error sound and the real-name answer are not.

These lifetimes should be pinned from both sides: still present shortly before one second, gone just after it. Two overlapping click sounds should each expire on their own clock.

The behaviour under test has a fixed lifetime in several places. An error message shows for about a second and blocks any other message meanwhile. Every spawned sound object, found by the name "OnClickObj(Clone)", is cleaned up after about a second. The current tests check only one side of that. In the error test a single Scene.Run(1.02f) follows the first message, and then the test asserts that Game.Error is null. The sound test does the same with the click sound and asserts that GameObject.Find returns null. Neither test asks whether the thing was still there a moment before. A message cleared on the next frame would satisfy both, and so would a sound destroyed right after spawning.

The one-at-a-time rule has a gap of the same kind. The test calls level.Error("第二条") right after the first message and checks that the first text still shows. Both calls happen at the same instant, so an implementation that ignored the text but reset the timer would pass. The rule as the comment states it, "a second call is ignored", implies that the first message still clears one second after the first call. Nothing holds that today.

Sound clean-up is also only half covered. The test name says each sound goes after a second, but only the first click sound is followed to its end. The right-answer sound from MusicManager.Instance.PlayRightMusic() is checked for its clip and then left alone. The error sound played by tapping ZhaoButton is checked for its ErrorClip in the error test and then never looked at again. If sounds were cleaned up by a shared timer instead of one per object, the single-sound test would not notice.

Last, the real-name theory says the answer arrives as the error message. It checks the text and then restarts the game. Whether that message clears like any other is never asked. The panel stays inactive, and if the message's timer were tied to that panel it would probably never run. That is worth a check of its own.

I keep to what the file already drives: Scene.Run to move time, Game.Error for the message, GameObject.Find on the clone name for sounds, and Engine.Press and Release for a raw press. Each lifetime gets a two-sided bound. I split the existing 1.02 seconds into 0.9 and 0.12 and assert presence after the first step and absence after the second. The total elapsed time stays at 1.02 seconds, so every existing null assertion still runs at the same simulated moment. No check is dropped or loosened. This rests on Scene.Run adding up across calls, which is probably how it steps frames, since the file already chains Run calls freely.

For the error message, the second level.Error("第二条") call moves to the 0.5 second mark as an extra call, and the original immediate call stays. Take one run of the error test. Today a call at 0.5 seconds is never made. Under the new lines it is made, the first text still shows after it, it still shows at 0.9, and it is null at 1.02. A timer that restarted at 0.5 would keep the message until about 1.5, and the null check at 1.02 would fail. After that the "第三条" message is shown as before. I then follow it through its own second, which shows that a message arriving after a clear gets a fresh second rather than the leftover of an old timer.

The error sound gets its own short test rather than being packed into the message test. The reason is the extra call at 0.5 seconds. If level.Error also plays the error sound even when the text is ignored, a sound object would exist at 1.02 and a null check there would be wrong. In a clean test I tap ZhaoButton once and advance 0.9 seconds. I expect a sound object whose clip is ErrorClip, and a message still showing. After 0.12 more seconds both are gone. That the tap yields exactly the error sound under that name is already what the existing error test asserts.

In the sound test the click sound is checked with NotNull at 0.9 and Null at 1.02, and the right-answer sound gets the same pair. Afterwards the right clip is held to the same one-second rule that its existing Assert.Same only touches at birth.

For sounds that overlap I add a test with two presses half a second apart. Each press holds for 0.02 seconds, as the existing test does. The first sound appears by 0.02 and should be gone by 1.02. The second appears between 0.52 and 0.54 and should live until about 1.52 to 1.54. I sample at 1.04, where only the second should exist. I assert that the object found is not the first AudioSource and that its clip is OnClickClip. Then 0.52 more seconds bring the clock to 1.56, and nothing should be left. A shared clean-up that swept all sounds at the first deadline would fail the middle check. A clean-up that waited for the last sound would fail it too, because the first would linger. I compare AudioSource references with NotSame instead of testing the destroyed one against null. That avoids depending on how the engine reports destroyed objects.

One thing still to check is that a second raw press on the start screen does not leave the game where no click sound plays. The click sound is probably played for every press regardless of the screen. The existing test already treats a press as always producing a click sound.

For the real-name theory I add the same pair of checks after the answer is read and the panel is confirmed inactive. The answer still shows at 0.9 seconds and is null at 1.02. After that, Game.Restart and the check that the panel is gone remain as they are. All four InlineData rows run the new lines, both the passing and the failing cards, because the clearing should not depend on the verdict. The summary comment changes to say the answer clears like any other message.

The class header comment lists what the tests cover. It gains one sentence saying that each one-second lifetime is checked on both sides, at 0.9 and just after one second, so a reader knows why the timings are split. The comment above the error test's one-at-a-time checks is rewritten, because it now also promises that an ignored call does not restart the clock and that the next message lasts its own second.

The values 0.9 and 0.12 are chosen to leave room on both sides of one second for frame steps. If the simulated frame length were large, a message could clear a frame late, but 1.02 is the margin the file already uses. The 0.9 check has a full tenth of a second of slack before the deadline. The other tests, for start placement, tables, money and ads, stay untouched, since none of them has a lifetime to bound.

@@ -2,7 +2,8 @@
  * Checks behaviour shared across the game. Each test calls Game.Start, then taps, advances
  * simulated time with Scene.Run and asserts on singleton managers. The tests cover start-screen
  * placement, table lookups and money rules, the one-at-a-time error message, sound clean-up, ad
- * callbacks and the real-name panel.
+ * callbacks and the real-name panel. Each one-second lifetime (a message, a sound object) is
+ * checked on both sides: still there at 0.9 seconds and gone just after one second.
  */
 using System.Collections.Generic;
 using Framework.Data;
@@ -88,14 +89,41 @@
         Assert.Same(MusicManager.Instance.ErrorClip, GameObject.Find("OnClickObj(Clone)").GetComponent<AudioSource>().clip);
         Assert.Contains(Game.Error, new[] { "加油，你行的。", "搞错了，再来。", "再想想。", "搞错了哦。" });
         string first = Game.Error;
-        // While a message shows, a second call is ignored. After just over a second it clears and
-        // the next call shows.
+        // While a message shows, a second call is ignored and does not restart the clock: the
+        // first message still shows at 0.9 seconds and clears just after one second, counted from
+        // the first call. The next call then shows and lasts its own second.
         level.Error("第二条");
         Assert.Equal(first, Game.Error);
-        Scene.Run(1.02f);
+        Scene.Run(0.5f);
+        level.Error("第二条");
+        Assert.Equal(first, Game.Error);
+        Scene.Run(0.4f);
+        Assert.Equal(first, Game.Error);
+        Scene.Run(0.12f);
         Assert.Null(Game.Error);
         level.Error("第三条");
         Assert.Equal("第三条", Game.Error);
+        Scene.Run(0.9f);
+        Assert.Equal("第三条", Game.Error);
+        Scene.Run(0.12f);
+        Assert.Null(Game.Error);
+    }
+
+    [Fact]
+    public void TheErrorSoundGoesAfterASecondTogetherWithTheMessage()
+    {
+        Game.Start();
+        Level2 level = Game.Level<Level2>(2);
+        Game.Tap(level.ZhaoButton);
+        // The error sound object and the message are both still there at 0.9 seconds and both
+        // gone just after one second.
+        Scene.Run(0.9f);
+        AudioSource sound = GameObject.Find("OnClickObj(Clone)").GetComponent<AudioSource>();
+        Assert.Same(MusicManager.Instance.ErrorClip, sound.clip);
+        Assert.NotNull(Game.Error);
+        Scene.Run(0.12f);
+        Assert.Null(GameObject.Find("OnClickObj(Clone)"));
+        Assert.Null(Game.Error);
     }
 
     [Fact]
@@ -110,10 +138,41 @@
         AudioSource sound = GameObject.Find("OnClickObj(Clone)").GetComponent<AudioSource>();
         Assert.Same(MusicManager.Instance.OnClickClip, sound.clip);
         Assert.True(sound.isPlaying);
-        Scene.Run(1.02f);
+        // Still there at 0.9 seconds, gone just after one second.
+        Scene.Run(0.9f);
+        Assert.NotNull(GameObject.Find("OnClickObj(Clone)"));
+        Scene.Run(0.12f);
         Assert.Null(GameObject.Find("OnClickObj(Clone)"));
         MusicManager.Instance.PlayRightMusic();
         Assert.Same(MusicManager.Instance.RightClip, GameObject.Find("OnClickObj(Clone)").GetComponent<AudioSource>().clip);
+        // The right-answer sound follows the same one-second rule.
+        Scene.Run(0.9f);
+        Assert.NotNull(GameObject.Find("OnClickObj(Clone)"));
+        Scene.Run(0.12f);
+        Assert.Null(GameObject.Find("OnClickObj(Clone)"));
+    }
+
+    [Fact]
+    public void TwoPressesHalfASecondApartLoseTheirSoundsOnTheirOwnClocks()
+    {
+        Game.Start();
+        // The first press sounds at once and the second half a second later. Just after one second
+        // only the second sound is left, and half a second after that none is.
+        Engine.Press();
+        Scene.Run(0.02f);
+        Engine.Release();
+        AudioSource first = GameObject.Find("OnClickObj(Clone)").GetComponent<AudioSource>();
+        Assert.Same(MusicManager.Instance.OnClickClip, first.clip);
+        Scene.Run(0.5f);
+        Engine.Press();
+        Scene.Run(0.02f);
+        Engine.Release();
+        Scene.Run(0.5f);
+        AudioSource second = GameObject.Find("OnClickObj(Clone)").GetComponent<AudioSource>();
+        Assert.NotSame(first, second);
+        Assert.Same(MusicManager.Instance.OnClickClip, second.clip);
+        Scene.Run(0.52f);
+        Assert.Null(GameObject.Find("OnClickObj(Clone)"));
     }
 
     [Fact]
@@ -141,8 +200,8 @@
     }
 
     /// <summary>
-    /// Two cards pass and two fail. Either way the answer arrives as the error message, the panel
-    /// stays inactive, and a restart removes it.
+    /// Two cards pass and two fail. Either way the answer arrives as the error message and clears
+    /// after a second like any other message, the panel stays inactive, and a restart removes it.
     /// </summary>
     [Theory]
     [InlineData("11010519491231002X", "验证成功")]
@@ -157,6 +216,10 @@
         Game.Tap(panel.checkBtn);
         Assert.Equal(answer, Game.Error);
         Assert.False(panel.gameObject.activeSelf);
+        Scene.Run(0.9f);
+        Assert.Equal(answer, Game.Error);
+        Scene.Run(0.12f);
+        Assert.Null(Game.Error);
         Game.Restart();
         Assert.Null(GameObject.Find("RealNameMgr"));
     }
